Two items with the same key and value count as equal, yet when the key or the value is null they normally return different hash codes. A hash set can then hold both, and a lookup with an equal item can miss. Fully filled items hash poorly too: swapping key and value gives the same code, and every item whose key equals its value gets zero. Equal items must always share a hash code, null parts included, and the code should depend on which text is the key. What counts as equal must not change. The comments should state the rule.

Equality on this class is by value. Equals returns Key == item.Key && Value == item.Value, and the string operator treats two nulls as equal, so two separate items that both have the key "Open" and no value are equal. The same goes for two items with neither part filled in.

GetHashCode does not follow that rule. As soon as Key or Value is null it returns base.GetHashCode(), which for a class deriving straight from object is based on the identity of the instance. Two equal items that are separate instances therefore normally report different numbers. That breaks the one hard promise a hash code makes: equal objects must return equal codes.

This matters here more than it would in a class that always has both strings. The properties carry [DefaultValue(null)], so null is an expected state for either part, and an item that has a key but no value yet is ordinary. The dictionary class also looks items up by building a new StringDictionaryItem from a key and a value and asking its collection whether it contains it. That is the pattern that depends on value equality, and it would stop working for null values if the items ever sat in a hash-based collection.

The second weakness is in the normal branch, Key.GetHashCode() ^ Value.GetHashCode(). XOR is symmetric, so an item and its mirror image collide; the present comment admits as much. It is also self-cancelling: when key and value are the same text the result is zero whatever the text is. Entries whose key equals their value are quite likely in a table of strings, and all of them land in one bucket. That is legal, because Equals still separates them, but it makes the hash useless for that group.

The smallest repair would be to count a missing part as zero and keep the XOR. I decide against stopping there, because it makes the collisions worse: an item with only the key "Open" would match one with only the value "Open", and an item with both parts null would join every item whose key equals its value at zero. Since null parts have to enter the combination anyway, I want a combination in which position matters.

The other direction would be to alter Equals so that items with a null part are equal only by reference, which would make the identity hash correct. That changes what callers get from Contains and from the comparison itself, so I rule it out. Equality is the part others rely on, and the hash has to follow it.

So the new code multiplies the key's hash by 397 and adds the value's hash, with a null part counting as zero. I choose addition over XOR after the multiplication for a concrete reason: with equal parts h, the sum is 398 times h, which loses very little of h, whereas 397 * h ^ h always has its two lowest bits cleared. The arithmetic goes in an unchecked block, because overflow is normal here and must not throw if the project is built with overflow checks on.

Real string hashes vary by runtime, so I take small stand-in figures. Say "Open" hashes to 5 and "Close" to 9. Today the item Open/Close gives 5 ^ 9, which is 12, and Close/Open gives 12 as well. With the new formula they give 5 * 397 + 9 = 1994 and 9 * 397 + 5 = 3578. An item with "Open" in both places gives 0 today and 1990 afterwards.

For the null case, two separate items with the key "Open" and a null value give two unrelated identity numbers today; afterwards both give 1985. The mirrored item, null key and value "Open", gives 5. Two items with both parts null both give 0. Null and the empty string remain different for Equals. Their hash codes need not differ for correctness, so I promise nothing about that in the comments.

One consequence needs to be spelled out. At present an item with a missing part keeps its hash while the other part changes, simply because the hash ignores the contents. Afterwards, setting Key on an item whose Value is null changes its code, as it already does for an item with both parts. An item put into a hashed collection while half filled and completed later can then no longer be found there. This follows from value equality on a mutable class, so I put the warning on both properties, where someone about to assign will read it. Whether any code keeps items in such a collection while they are being filled in still has to be checked; I think it is unlikely, since the dictionary works through an indexed collection.

Callers can notice two more things. The numbers themselves change for filled items, so the enumeration order of a hash-based collection of items may shift. Nobody should store these codes, as string hashes are not stable across runtimes in the first place. And a hash set that today accepts two equal half-filled items will refuse the second, which is the result wanted.

Tests should pin the contract and not the numbers. For each of key only, value only, neither and both, two separately built equal items must return the same code, and a HashSet must hold one entry after adding both. An item must be found by an equal new instance when its value is null. Null against empty string must still be unequal. For the spread, a test can take several different texts used as both key and value and assert that the codes are not all the same, which fails today on zero and avoids depending on any particular string hash.

@@ -5,7 +5,9 @@
 {
 
 /// <summary>
-/// Represents a string item in a string dictionary..
+/// Represents a string item in a string dictionary. Items compare by value: two items with the
+/// same key and the same value are equal and return the same hash code, also when the key, the
+/// value or both are null.
 /// </summary>
 ///
 /// <remarks> 3/7/2007. </remarks>
@@ -36,6 +38,11 @@
 
 	/// <summary> Gets or sets the key. </summary>
 	///
+	/// <remarks>
+	/// The key is part of the hash code, even while the value is still null. Do not change it while
+	/// the item is held in a hashed collection.
+	/// </remarks>
+	///
 	/// <value> The key. </value>
 	[Category("Properties")]
 	[DefaultValue(null)]
@@ -46,6 +53,11 @@
 	}
 
 	/// <summary> Gets or sets the value. </summary>
+	///
+	/// <remarks>
+	/// The value is part of the hash code, even while the key is still null. Do not change it while
+	/// the item is held in a hashed collection.
+	/// </remarks>
 	///
 	/// <value> The value. </value>
 	[Category("Properties")]
@@ -90,28 +102,48 @@
 		}
 
 		// Ordinal comparison of key and value. Distinct instances with equal key and value are
-		// equal.
+		// equal. A null part equals only another null part, not an empty string. GetHashCode has
+		// to follow this rule: whatever is equal here must give the same hash there.
 		return Key == item.Key && Value == item.Value;
 	}
 
-	/// <summary> Serves as a hash function for a particular type. </summary>
+	/// <summary>
+	/// Calculates a hash code from the key and the value, consistent with <see cref="Equals"/>.
+	/// </summary>
 	///
 	/// <remarks> 3/7/2007. </remarks>
 	///
 	/// <returns>
-	/// A hash code for the current <see cref="T:System.Object"/>.
+	/// A hash code that is the same for all items with equal key and value.
 	/// </returns>
 	public override int GetHashCode()
 	{
-		if (Key == null || Value == null)
-		{
-			return base.GetHashCode();
-		}
-
-		// Key and Value are settable, so changing either changes the hash; an item should not be
-		// changed while held in a hashed collection. Swapped key and value give the same hash,
-		// which Equals still tells apart.
-		return Key.GetHashCode() ^ Value.GetHashCode();
+		// Key and Value are settable, so changing either normally changes the hash; an item should
+		// not be changed while held in a hashed collection.
+		//
+		// The key is weighted so that swapping key and value normally gives another hash. The
+		// parts are added and not combined with XOR, which would cancel out much of the hash when
+		// key and value are the same text. Overflow is expected and harmless.
+		unchecked
+		{
+			return GetPartHashCode(Key) * KeyHashMultiplier + GetPartHashCode(Value);
+		}
+	}
+
+	/// <summary>
+	/// Gets the hash code that the key or the value contributes to the hash code of the item.
+	/// </summary>
+	///
+	/// <remarks>
+	/// The instance itself must never contribute, because distinct instances can be equal.
+	/// </remarks>
+	///
+	/// <param name="part"> The key or the value; may be null. </param>
+	///
+	/// <returns> The hash code of the string, or zero if it is null. </returns>
+	private static int GetPartHashCode(string part)
+	{
+		return part != null ? part.GetHashCode() : 0;
 	}
 
 	/// <summary>
@@ -159,6 +191,9 @@
 		// Defined through == so the two operators never disagree.
 		return !(left == right);
 	}
+
+	/// <summary> The weight of the key in the hash code; an odd prime. </summary>
+	private const int KeyHashMultiplier = 397;
 
 	/// <summary> The key. </summary>
 	private string m_key;
